The free-video choice made by IsVideoAvailable can go stale before ShowVideo runs. A typical case is the free-coins button being enabled first, with ShowIntVideo playing the cached TPAdcolonyManager video in the meantime. Tapping the button then asks a source with nothing cached, and the player gets no video and no reward. ShowVideo should play from a source that is actually ready at that moment, and should do nothing when no source is ready.

IsVideoAvailable picks a source and stores the choice in two statics. nextVideoAdProvider says Chartboost (0) or AdColony (1), and shouldDisplayUnityAds marks the Unity Ads fallback. ShowVideo then trusts those values blindly. It either calls Advertisement.Show or calls DisplayVideo on the stored provider, and it never asks whether that source still has anything to play. In the game, the check usually runs when a button is activated (buttonFreeCoins.SetActive(VideoAdManager.IsVideoAvailable())), and the show runs later on a tap. Between the two, isIntVideoAvailable/ShowIntVideo can play the cached video through TPAdcolonyManager, which is the same cache the rewarded path counts on. The cached video can probably also simply expire. ShowVideo also still works if it is called with no check beforehand, and then it uses whatever the rotation holds.

Here is a concrete case. The provider starts at 0, Chartboost has nothing cached and AdColony does, so the check sets the provider to 1 and returns true. An interstitial then consumes the AdColony video. On the tap, today's code calls TPAdcolonyManager.DisplayVideo with nothing cached and flips the provider to 0, so nothing plays. With the fix, ShowVideo first sees that the chosen source is no longer ready and runs the selection again. With the provider at 1, AdColony is empty and Chartboost is checked and found empty, so the provider becomes 0. If Advertisement.isReady() is true, shouldDisplayUnityAds becomes true, Unity Ads plays, and the provider flips to 1 as before.

I want a small private helper that answers whether the stored choice is still playable. Unity Ads maps to Advertisement.isReady(), provider 0 to the Chartboost cache, and anything else to the AdColony cache. ShowVideo calls IsVideoAvailable again only when that answer is false. I prefer this to always re-running IsVideoAvailable inside ShowVideo, because that would move the rotation on a normal check-then-show: for example, a stored AdColony choice with both caches full would stay AdColony, but a second check could reorder things when caches change. It would also quietly change what the existing test sequence in PartsTests relies on. Reusing IsVideoAvailable for the re-pick keeps one selection rule instead of duplicating the fallback chain.

When neither the stored source nor any fallback is ready, ShowVideo now returns without showing anything. Callers will notice that difference: before, it called DisplayVideo on an empty provider. The rotation ends up the same in that case. From 0, IsVideoAvailable leaves the provider at 1, which the old flip after the show also produced, and from 1 both paths give 0. No unityAdsFinishedEvent fires in either version. The header comment says the check "must come first". That is no longer strictly true, so the comment needs to describe the re-pick.

A test should set nextVideoAdProvider through reflection and stub the caches so that the chosen provider is ready during IsVideoAvailable and empty by the time ShowVideo runs. It should then assert that the fallback source is the one shown. A second case should make every source unavailable and assert that nothing is displayed. The existing sequence of check, then show, then Unity Ads finish has a ready stored choice, so it should behave exactly as it does now.

@@ -1,7 +1,8 @@
 /*
  * Picks a rewarded-video source, alternating between Chartboost and AdColony and falling back to
- * Unity Ads. ShowVideo relies on the choice that IsVideoAvailable stores in nextVideoAdProvider
- * and shouldDisplayUnityAds, so the check must come first.
+ * Unity Ads. ShowVideo uses the choice that IsVideoAvailable stores in nextVideoAdProvider and
+ * shouldDisplayUnityAds while that source still has a video cached; otherwise it makes the choice
+ * again and shows nothing if no source is ready.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -44,7 +45,23 @@
 		return hasVideoAvailable;
 	}
 	
+	// The choice stored by IsVideoAvailable can go stale before ShowVideo runs, for example when
+	// ShowIntVideo plays the video cached by TPAdcolonyManager in between.
+	static bool IsChosenVideoStillCached() {
+		if (shouldDisplayUnityAds) {
+			return Advertisement.isReady();
+		}
+		if (nextVideoAdProvider == 0) {
+			return TPChartboostManager.HasCachedVideo();
+		}
+		return TPAdcolonyManager.HasCachedVideo();
+	}
+	
 	public static void ShowVideo() {
+		if (!IsChosenVideoStillCached() && !IsVideoAvailable()) {
+			// Nothing can be played; the rotation stays as IsVideoAvailable left it.
+			return;
+		}
 		if (shouldDisplayUnityAds) {
 			ShowOptions showOptions = new ShowOptions ();
 			showOptions.pause = true;
